Saving an encoded image gives up the moment the target file is in use elsewhere. Operators often write back over the picture they have just read, and an indexer, a thumbnail view or a virus scanner may hold that file for a fraction of a second, which is enough to lose finished work. A save should ride out such a short hold, for about two seconds by default, and then fail with the same error as today. An operator should be able to choose a different limit, including no waiting at all. Every other kind of failure must still surface at once.

SaveEncoder encodes the image into a MemoryStream and then opens the target with FileMode.Create and FileAccess.Write. That open happens exactly once. If anything else has the file open in a way that forbids writing, the FileStream constructor throws an IOException, the encoded bytes in the buffer are dropped, and the exception leaves the method.

This matters because of where the saves go. GeometryOperator and PixelShaderOperator pass file.FullName as the path, which is probably the picture being worked on. A picture that has just been read or changed is precisely the file that an indexer, a preview pane or a scanner is likely to touch in the same instant. Such holds are usually short, so a second attempt a moment later would usually succeed.

The expensive part, the encoding, is already finished when the open fails. The buffer holds the whole image and does not depend on the target any more. So the natural place to wait is between the encoding and the write: the open can be repeated as often as needed without running encoder.Save again, which I would not want to call twice on the same encoder anyway.

I considered retrying in ProcessFile, around the call to ProcessFileInternal. That would repeat the whole operation, including any side effects the operator has, and for an in-place change it could apply the same effect twice. It would also have to guess which exceptions came from a save. Having each operator wrap its own call is no better, since the same loop would be copied into three classes. The shared helper is the one spot where the cause is known.

Not every IOException deserves patience. A missing directory arrives as DirectoryNotFoundException, which derives from IOException, and waiting does nothing for it. I therefore look at the HRESULT and wait only for a sharing violation, 0x80070020, or a lock violation, 0x80070021. I read it through Marshal.GetHRForException because the HResult property on Exception is not publicly readable in older framework versions, and I have no need to tie this file to a newer one. A read-only target raises UnauthorizedAccessException, which the catch clause does not match at all.

The two-argument SaveEncoder stays with its signature, so the existing calls compile as they are, and it now passes DefaultSaveWait, two seconds. A second form takes the limit as a TimeSpan. I want the default to wait, and not merely offer the choice, because otherwise none of the present operators would gain anything until each one was changed. The price is that a file that really is locked for good now takes about two seconds to fail instead of failing immediately, and the task accepts that openly.

Take a target that another program holds for 350 ms. Today the single open at roughly 0 ms throws and the image is lost. With the new loop and its 100 ms pause, the attempts come at about 0, 100, 200, 300 and 400 ms; the first four hit the sharing violation and the fifth opens the file, after which the buffer is written as before.

Take next a path whose folder does not exist. Today DirectoryNotFoundException comes straight out of the FileStream constructor. Under the new code it is caught as an IOException, its HRESULT is 0x80070003, the check says the file is not in use, and the bare throw sends the same exception on with no pause. A caller sees no difference in type, message or timing worth mentioning.

The limit needs care at its edges. The test is whether the elapsed time has reached maximumWait, evaluated after a failed attempt. With TimeSpan.Zero that is true straight away, so there is exactly one attempt, which is today's behaviour; a negative value acts the same way. With a positive limit the last attempt may fall up to one pause past it, because I check first and sleep afterwards. I prefer that to trimming the final sleep, as the limit is a matter of patience and not a deadline.

The old content of the target is safe during the wait. An open refused for sharing never reaches the truncation that FileMode.Create implies, so the file stays whole until an attempt succeeds. Once the open succeeds, a failure in the write itself, a full disk for instance, can still leave a partial file. That is so today as well, and I leave it alone, but the comment above SaveEncoder promises more than that, so I word it more narrowly: it is an encoder that throws which leaves the file untouched.

One case the wait cannot help is a file held by this very process, for example a decoder whose stream was never closed. The HRESULT is the same, so the code waits out the two seconds and then throws what it throws now. Telling the two apart would need far more machinery than the problem justifies. For that reason I call the helper IsFileInUse and do not claim in its name that another program is the holder.

Two side effects need to be said in comments. ProcessFile measures its timer around ProcessFileInternal, so time spent waiting in a save becomes part of Duration; in the 350 ms example, about 400 ms of the recorded figure is waiting. I think that is right, since it is time the file really took. Also, the wait blocks the calling thread through Thread.Sleep. Batch runs carry a BackgroundWorker and so probably do not run on the interface thread, but whether any single-file path does still has to be checked.

In a batch the waits add up: ten files that are all locked for good cost about twenty seconds before the last one fails. An operator that cares can pass a shorter limit or TimeSpan.Zero. I do not add cancellation here, because SaveEncoder is static and knows nothing of a worker, and two seconds is a tolerable worst case for one file.

For tests, a small subclass that exposes SaveEncoder is enough. One test opens the target with FileShare.None on another thread, releases it after a few hundred milliseconds and expects the new image in place. Another keeps it open, passes a short limit, and expects an IOException with the old bytes intact after release. A third passes TimeSpan.Zero on a held file and expects a prompt failure, and a last one uses a missing folder with the default limit and expects DirectoryNotFoundException well before two seconds have passed.

@@ -3,7 +3,8 @@
  * context, file and format are present and supported, then times the subclass's
  * ProcessFileInternal. It copies that method's state, error and temporary files into an
  * OperationResult, stamped with the file and the duration. Subclasses supply the per-file work and
- * may use SaveEncoder to write encoded images. ProcessFilesInternalAsyncData bundles the inputs
+ * may use SaveEncoder to write encoded images; it waits for a limited time when the target file is
+ * in use elsewhere. ProcessFilesInternalAsyncData bundles the inputs
  * and collected results of a background batch run, and its generic variant carries an extra
  * payload.
  */
@@ -14,6 +15,8 @@
 using System.Collections;
 using System.Globalization;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Ixviro.Core;
 using Ixviro.Cooltweak.Configuration;
 
@@ -48,6 +51,20 @@
 
     public abstract class OperatorBase : IOperator
     {
+        /// <summary>
+        /// How long SaveEncoder keeps trying to open a target that is in use when the operator
+        /// does not choose a limit itself.
+        /// </summary>
+        protected static readonly TimeSpan DefaultSaveWait = TimeSpan.FromSeconds(2);
+
+        // Pause between two attempts to open a target that is in use.
+        private const int SaveRetryDelayMilliseconds = 100;
+
+        // HRESULT forms of the Windows errors ERROR_SHARING_VIOLATION (32) and
+        // ERROR_LOCK_VIOLATION (33). They are the only failures worth waiting for.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         public Guid OperationId
         {
             // These three read-only views fall back to Guid.Empty or false when Parameters is
@@ -119,6 +136,7 @@
 
             result.File = file;
             // ElapsedMilliseconds is a whole number, so a run of 12.7 ms is recorded as 12 ms.
+            // Time that SaveEncoder spends waiting for a target in use is part of the duration.
             result.Duration = TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds);
             
             return result;
@@ -127,19 +145,31 @@
         /// <summary>
         /// Implementations do the actual work and report their state, and any error, through
         /// FileProcessingResults; ProcessFile has already validated the arguments before calling
-        /// it.
+        /// it. An implementation that saves through SaveEncoder may block for the length of the
+        /// save wait, so one that must not block should pass a limit of TimeSpan.Zero.
         /// </summary>
         protected abstract FileProcessingResults ProcessFileInternal(EngineFileMetaInfo file, EngineContext context);
 
         /// <summary>
-        /// Encodes into memory first, so a save that throws leaves the file at path as it was.
+        /// Saves the encoded image to path, waiting up to DefaultSaveWait if the file there is in
+        /// use.
         /// </summary>
         protected static void SaveEncoder(System.Windows.Media.Imaging.BitmapEncoder encoder, string path)
         {
+            SaveEncoder(encoder, path, DefaultSaveWait);
+        }
+
+        /// <summary>
+        /// Encodes into memory first, so an encoder that throws leaves the file at path as it was,
+        /// and waiting for the file never repeats the encoding. If the file is in use, opening it
+        /// is tried again until maximumWait has passed; TimeSpan.Zero means a single attempt.
+        /// </summary>
+        protected static void SaveEncoder(System.Windows.Media.Imaging.BitmapEncoder encoder, string path, TimeSpan maximumWait)
+        {
             using (var buffer = new MemoryStream())
             {
                 encoder.Save(buffer);
-                using (var target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (var target = OpenSaveTarget(path, maximumWait))
                 {
                     // WriteTo copies the whole buffer regardless of its current position, so no
                     // rewind is needed after Save.
@@ -150,6 +180,45 @@
 
 
         /// <summary>
+        /// Opens path for overwriting. A refused open does not truncate the file, so its old
+        /// content stays whole until an attempt succeeds.
+        /// </summary>
+        private static FileStream OpenSaveTarget(string path, TimeSpan maximumWait)
+        {
+            var waited = new Stopwatch();
+            waited.Start();
+
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.Create, FileAccess.Write);
+                }
+                catch (IOException ex)
+                {
+                    // The limit is checked before the pause, so the last attempt can fall up to
+                    // one pause after it. The caller gets the error of that last attempt.
+                    if (!IsFileInUse(ex) || (waited.Elapsed >= maximumWait))
+                        throw;
+                }
+
+                Thread.Sleep(SaveRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that is open elsewhere from other I/O failures, such as a missing folder,
+        /// that waiting can not cure.
+        /// </summary>
+        private static bool IsFileInUse(IOException error)
+        {
+            int code = Marshal.GetHRForException(error);
+
+            return (code == SharingViolationHResult) || (code == LockViolationHResult);
+        }
+
+
+        /// <summary>
         /// Internal result of one ProcessFileInternal call. Its temporary-file list starts empty
         /// and is copied item by item into the public OperationResult.
         /// </summary>
